When the sales invoice item check finds several bad lines, the user gets a separate message box for each one, starting from the bottom of the grid, and must then hunt for the lines by hand. Please gather the problems: at most one message for unknown item numbers, then at most one for missing quantities. Each should name every affected item once, in grid order. The topmost bad line should become the current one when the messages appear. With a single bad item the wording should stay as it is, and so should pass or fail and the removal of blank lines.

The method checkItemNoEmpty walks the detail rows in bbg from the last to the first. Inside that loop it calls MessageBox.Show directly, once when bgq.Find does not know the item number and once when test_quan_zero is 0 on a row that must have a quantity. It sets result to false and carries on. The summary above the method admits the effect: several messages can appear in one call.

For someone entering a long invoice this is awkward in three ways. Every bad line costs a click. The messages arrive in reverse grid order because of the loop direction. And once the last box is closed, nothing in the check has moved the grid to a line that needs attention, so the user has to remember the item numbers and search for them.

Take four rows at indexes 0 to 3: A1, a blank line, B2 and A1 again, with neither A1 nor B2 known to bgq. Today the user sees three boxes, naming A1, then B2, then A1 once more, and the blank row is removed between the second and third. With the new lines the loop only records the failures, and a single box afterwards names "A1, B2" inside the same surrounding text. The current line becomes index 0, where the first A1 stands.

I keep the loop direction. The comment at its head gives the reason: RemoveAt shifts the rows after the removed one, so walking backwards is what makes the removal safe. Turning the loop round just to get the items in grid order would trade a display problem for an index problem. Instead, addFailedItem puts each item number at the front of its list, which undoes the reversal, and first removes an earlier entry of the same number. In the example the list goes from A1, to B2 and A1, to A1 and B2, so a repeated item ends up where it first occurs in the grid.

Another option is to stop at the first failure, which would also leave one box. It would make the user fix one line, try again and meet the next, and it would change which blank rows get removed before the method returns. The check is useful because it reports everything in one pass, so I keep the full pass and change only how the findings are presented.

The two kinds of failure stay in separate lists, since each has its own wording built from GetWord and the bv.axad keys. Merging them would need a new text, and I want to reuse the existing pieces exactly. With one failing item, string.Join returns just that number, so the box reads as it does now. A row that fails both tests lands in both lists and gives two boxes, as it does today, although unknown items now always come before missing quantities whatever row they sit on.

Remembering the line to jump to needs some care. firstFailed is overwritten with lvCount on every failure, and because the loop descends, the last value written is the topmost bad row. But a blank row removed later in the loop always has a smaller index than that one, so the bad row slides up by one. Suppose index 0 is blank, index 1 holds unknown B2 and index 2 holds a valid A1. firstFailed is 1 when B2 is seen, then the blank row goes and B2 sits at index 0. Without the decrement the position would land on A1, so firstFailed is reduced whenever a row is removed after a failure was found.

I set the position before showing the boxes, so the bad line is already current while the user reads the message. When nothing fails, firstFailed stays -1 and the position is left alone. Moving the position ends a pending edit on the line being left, and other code on the form probably reacts to position changes in bbg, so that still has to be checked by trying it with a half-typed line.

The return value is decided exactly where it was, because the result = false lines remain beside each recorded failure, so whatever acts on the answer keeps working. The menu code elsewhere only constructs FrmSalesInvoice with no arguments, and that is untouched. The lists need System.Collections.Generic, so I import it, and the method summary has to be rewritten because its sentence about several messages would no longer hold.

A test should pin down the four-row case with its single "A1, B2" message, and the blank-row case where the current line must be B2 at index 0 after the removal. It should also cover a row failing both checks, which gives two messages with the unknown item first, a single bad item whose text is the same as today, and a clean grid that shows nothing, returns true and leaves the current line alone.

@@ -12,6 +12,7 @@
 {
     using DevExpress.XtraGrid.Views.Base;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.Odbc;
@@ -217,8 +218,9 @@
             bmb.Text = amount.ToString(bv.axad(18363));
         }
         /// <summary>
-        /// Checks every detail row in bbg and returns false if any row fails, but keeps going after
-        /// a failure, so several messages can appear in one call. Rows with no item number and an
+        /// Checks every detail row in bbg and returns false if any row fails. It keeps going after a
+        /// failure, then makes the first failed row current and shows at most two messages, one for
+        /// unknown item numbers and one for missing quantities. Rows with no item number and an
         /// empty bv.axad(4525) column are removed instead of being reported.
         /// </summary>
         private bool checkItemNoEmpty()
@@ -227,6 +229,10 @@
 
             string item_no = "";
             double test_quan_zero = 0;
+            List<string> unknownItems = new List<string>();
+            List<string> zeroQuantityItems = new List<string>();
+            // Index of the topmost failed row found so far, or -1 while no row has failed.
+            int firstFailed = -1;
 
             // The loop runs from the last row to the first because RemoveAt shifts the rows after
             // the removed one. With rows 0 to 2 and row 1 removed, row 2 moves to index 1, but it
@@ -245,7 +251,8 @@
                     //check item no is exist or not
                     if (bgq.Find(item_no) == -1)
                     {
-                        MessageBox.Show(FrmMain.GetWord(bv.axad(59137)) + bv.axad(59194) + item_no + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        addFailedItem(unknownItems, item_no);
+                        firstFailed = lvCount;
                         result = false;
                     }
 
@@ -267,7 +274,8 @@
                         }
                         if (test_quan_zero == 0)
                         {
-                            MessageBox.Show(FrmMain.GetWord(bv.axad(59198)) + bv.axad(59187) + item_no + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            addFailedItem(zeroQuantityItems, item_no);
+                            firstFailed = lvCount;
                             result = false;
                         }
                     }
@@ -279,11 +287,47 @@
                     if (string.IsNullOrEmpty(bbg[lvCount].Row[bv.axad(4525)].ToString().Trim()))
                     {
                         BindingContext[bbg].RemoveAt(lvCount);
+                        // The removed row lies above every failed row found so far, so the failed
+                        // row moves up by one.
+                        if (firstFailed != -1)
+                        {
+                            firstFailed--;
+                        }
                     }
                 }
             }
 
+            // The position is set first, so the failed row is current while the messages show.
+            if (firstFailed != -1)
+            {
+                BindingContext[bbg].Position = firstFailed;
+            }
+            if (unknownItems.Count > 0)
+            {
+                showFailedItems(FrmMain.GetWord(bv.axad(59137)) + bv.axad(59194), unknownItems);
+            }
+            if (zeroQuantityItems.Count > 0)
+            {
+                showFailedItems(FrmMain.GetWord(bv.axad(59198)) + bv.axad(59187), zeroQuantityItems);
+            }
+
             return result;
+        }
+        /// <summary>
+        /// Puts item_no at the front of items and drops an earlier entry of the same number. Called
+        /// from the last row to the first, this leaves each item once, in grid order.
+        /// </summary>
+        private void addFailedItem(List<string> items, string item_no)
+        {
+            items.Remove(item_no);
+            items.Insert(0, item_no);
+        }
+        /// <summary>
+        /// Shows one message that starts with text and names all the given items.
+        /// </summary>
+        private void showFailedItems(string text, List<string> items)
+        {
+            MessageBox.Show(text + string.Join(", ", items.ToArray()) + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Returns true only when item_no is found in bgq and that row's boolean column
